The "all languages" explorer node shows "(-1 x -1)" after its title until the table and text counts arrive, which reads like real data. If one count becomes known before the label is first read, the other is not fetched by reading the label and stays at -1. Please make the label honest while loading: only the title while neither count is known, three dots for a single missing count, and the familiar "(4 x 120)" once both are there. Reading the label should fetch whatever is still missing, without starting a query that is already running.

The node keeps two integers, `_tableCount` and `_textCount`, and uses -1 to mean that a count has not been loaded. `DisplayName` formats both straight into the label, so the marker leaks to the user. On the first read the getter starts both queries without awaiting them and normally returns the title followed by "(-1 x -1)". The comment in the getter admits as much: the -1 stays until the notifications replace it. When one query finishes before the other, the label goes through a half-loaded state such as "(4 x -1)".

The display is only half of the problem. The queries start under `_tableCount == -1 && _textCount == -1`, so the getter loads something only while both counts are missing. The header says counts also reload on a modification notice, and such a notice can probably reach the node before anyone has read its label. Suppose it reports a changed table and the table count becomes 4. The first read then finds `_tableCount` at 4, the condition is false, and the text query never starts. The label stays at "(4 x -1)" until some later notice happens to concern texts.

The same condition is too loose in the other direction. While both values are still -1, every further read of `DisplayName` starts another pair of queries, because nothing records that a pair is already under way. A tree that reads the label several times while it builds itself would therefore ask the service the same questions repeatedly. If I am going to make each count load independently, I should also track each running query, or the independent conditions would multiply this effect: a missing text count would be requested again on the refresh caused by the table count.

I therefore make the two counts nullable, with null meaning not loaded, and give each one a boolean that is set while its query runs. The getter checks the counts separately: a count that is null and not already loading gets its query. Nullable fields suit this better than keeping -1 and testing for it in the formatting, because a forgotten check can then no longer print a number that looks like a result. It also leaves zero as an ordinary, known count, so an empty store correctly shows "(0 x 0)".

For the text I put the suffix into a small `FormatCounts` method. With both counts null it returns an empty string, so the label is just the localized title. With one count known it prints that number and three dots for the other, and with both known it gives the present form. I considered hiding the suffix until both counts are available, but that would withhold a useful number whenever one query is slow or fails. Three dots need no new localized text, and they are plain ASCII, so they raise no encoding question in the source.

Take 4 tables and 120 texts, with the table query finishing first. Today the label reads title plus "(-1 x -1)", then "(4 x -1)", then "(4 x 120)". Afterwards it reads the title alone, then "(4 x ...)", then "(4 x 120)". In the case where a notice sets the table count to 4 before the first read, today's label is stuck at "(4 x -1)"; afterwards the first read gives "(4 x ...)" and starts the text query, whose notification brings the label to "(4 x 120)".

Failure needs care, since a loading flag that is never cleared would keep label reads from ever requesting the count again. I clear it in a `finally` block, so a failed query leaves the count null and the next read tries again. Today a retry happens only if both counts are still -1; now each count gets its own. This cannot spin by itself, because `OnPropertyChanged` is reached only after a successful query. The explorer creates this node with a service that may be null, and then the label settles on the bare title instead of a permanent "(-1 x -1)". The exception stays in the unawaited task, as it does now.

A service that answers from an already completed task is the other delicate case, because then the notification is raised inside the getter and may cause a nested read. By that point the count is stored and its flag cleared, so the nested read does not request the table count again. It may start the text query itself, but the outer read tests the text condition only after the table call returns, and so sees either a value or a running query.

Overlapping reloads keep one existing limitation: a notice arriving during the first load starts a second query, and whichever finishes last sets the number. I leave that alone, since dropping the second query could miss the very change the notice reports. Numbers were formatted with the invariant culture before, so I pass `CultureInfo.InvariantCulture` explicitly, which needs the `System.Globalization` import. The header comment also has to describe the new loading behaviour.

Tests should use a service whose two queries can be completed by hand. They should pin the bare title before any answer, the dotted form after one answer in either order, and the full form after both. Two reads before any answer should produce exactly one query per count. A further case should load the table count through a modification notice first and check that reading the label still requests the text count. A last one should fail a query and check that the next read asks again.

@@ -1,10 +1,13 @@
 /*
  * Explorer node that shows all languages, with the number of language tables and language texts in
- * its label. The counts load lazily on the first DisplayName read. They reload whenever a
+ * its label. Reading DisplayName starts loading each count that is still missing. The label shows
+ * only the title while no count is known, and a placeholder for a single missing count. The counts
+ * reload whenever a
  * modification notice reports added or changed tables or texts. Each reload raises a change
  * notification for DisplayName so the label refreshes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellero.Core;
@@ -23,10 +26,17 @@
     {
         private readonly ILanguageService _service;
         /// <summary>
-        /// -1 marks a count that has not been loaded yet.
+        /// Stands in the label for a count that is still missing while the other one is known.
         /// </summary>
-        private int _tableCount = -1;
-        private int _textCount = -1;
+        private const string MissingCountText = "...";
+        /// <summary>
+        /// Null marks a count that has not been loaded yet.
+        /// </summary>
+        private int? _tableCount;
+        private int? _textCount;
+        // Set while a count query runs, so that further label reads do not start it again.
+        private bool _isTableCountLoading;
+        private bool _isTextCountLoading;
 
         public LanguageExplorerItem(ExplorerItemViewModelBase root, ExplorerNode? parent, ILanguageService service) : base(root, parent)
         {
@@ -37,17 +47,19 @@
         {
             get
             {
-                // The two count queries start only while both counts are still unloaded, and they
-                // are not awaited. The label returned meanwhile shows -1 until their notifications
-                // replace it.
-                if (_tableCount == -1 && _textCount == -1)
+                // Each missing count gets its own query, unless one is already running. The queries
+                // are not awaited. Their notifications refresh the label.
+                if (_tableCount is null && !_isTableCountLoading)
                 {
                     UpdateTableCount();
+                }
+                if (_textCount is null && !_isTextCountLoading)
+                {
                     UpdateTextCount();
                 }
                 // Example: 4 tables and 120 texts produce the localized title followed by (4 x
                 // 120).
-                return FormattableString.Invariant($"{LocalizationTextProvider.Default.GetLocalizedText("Bellero.LanguageTable.Localization", "TXT_LANGUAGE_ALLLANGUAGES")} ({_tableCount} x {_textCount})");
+                return FormattableString.Invariant($"{LocalizationTextProvider.Default.GetLocalizedText("Bellero.LanguageTable.Localization", "TXT_LANGUAGE_ALLLANGUAGES")}{FormatCounts()}");
             }
         }
 
@@ -68,6 +80,18 @@
             }
         }
 
+        private string FormatCounts()
+        {
+            // Without any known count the label consists of the title alone.
+            if (_tableCount is null && _textCount is null)
+            {
+                return string.Empty;
+            }
+            var tables = _tableCount?.ToString(CultureInfo.InvariantCulture) ?? MissingCountText;
+            var texts = _textCount?.ToString(CultureInfo.InvariantCulture) ?? MissingCountText;
+            return $" ({tables} x {texts})";
+        }
+
         private static bool IsChanged(ObjectModifiedEventArgs args, ChangeType changeType, ObjectType objectType)
         {
             var changes = args.ChangeInfo.GetChanges(changeType);
@@ -77,15 +101,29 @@
 
         private async Task UpdateTableCount()
         {
-            var count = await _service.GetAllCountAsync<Domain.Core.LanguageManagement.LanguageTable>().ConfigureAwait(true);
-            _tableCount = count;
+            _isTableCountLoading = true;
+            try
+            {
+                _tableCount = await _service.GetAllCountAsync<Domain.Core.LanguageManagement.LanguageTable>().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isTableCountLoading = false;
+            }
             OnPropertyChanged(nameof(DisplayName));
         }
 
         private async Task UpdateTextCount()
         {
-            var count = await _service.GetAllCountAsync<LanguageText>().ConfigureAwait(true);
-            _textCount = count;
+            _isTextCountLoading = true;
+            try
+            {
+                _textCount = await _service.GetAllCountAsync<LanguageText>().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isTextCountLoading = false;
+            }
             OnPropertyChanged(nameof(DisplayName));
         }
     }
